Calling SetToDefaults on the cut engine settings does nothing: the method is empty, so an object with changed values keeps all of them, and the caller gets no sign that the reset was ignored. We want the call to put every cut engine setting back to the value a newly created settings object has, including material size, park location, outside cut choices, clamp bar flags and the previous pressure. It should only change the object in memory; saving stays a separate step. New objects must start with the same values as today.

SetToDefaults is an override with an empty body. Anyone who calls it on a cut engine settings object gets a normal return and an object that is exactly as it was. Nothing throws and nothing is reported, so the caller has every reason to believe the reset worked. That is worse than having no such method, because the name makes a promise the body does not keep.

The defaults themselves do exist, but only as field initializers: 0.055 for defaultMatThickness, a SizeF of 32 by 40 for defaultMatSize, 1.0 for railDodge, the Left instance for defaultParkLocation, true for optimizeDualZonePark, Full for outsideMode and Stairstep for outsidePattern. Initializers run once, when the object is created. After that there is no route back to those values short of throwing the object away, and code that holds a reference to it cannot always do that.

A concrete case: take an object whose thickness has been set to 0.1, whose size is 40 by 60 and whose RailDodge is 2.5, then call SetToDefaults. Under the present code the three values afterwards are still 0.1, 40 by 60 and 2.5. Under the new code they are 0.055, 32 by 40 and 1.0, the same as on an object that has just been constructed.

The obvious fix is to fill the body with a second set of literals. I do not want that for the values somebody actually picked. If 0.055 stands in an initializer and again in the reset, the next person to adjust the thickness will probably change one and miss the other, and then a new object and a reset object disagree. So the chosen values move to named members at the top of the class, and both the initializers and SetToDefaults read them from there.

Another tempting route is to build a fresh CutEngineSettings inside SetToDefaults and copy its fields across. That needs no named values at all, but the method is virtual and the constructor chains to base(). If the base constructor ever calls SetToDefaults, each fresh object would create another one without end. Plain assignments have no such trap: field initializers in C# run before the base constructor, so a call from there would only write the same values a second time.

The names need some care. The class already uses the word Default for the current, user-editable values, as in DefaultMatThickness. A constant called something close to that would be easy to confuse with the property, so I use the prefix Initial instead. They stay private, because nothing outside needs them for this purpose and a public constant would be one more thing to keep stable.

Most of them can be const, including the two enum values. The size cannot, since SizeF is a struct, so it becomes a static readonly field. Assigning it to defaultMatSize copies it, which matters: a later change to the width or height of one object's field reaches neither the shared value nor any other object. The park location is an object reference from the type library, and I read it through a small static property rather than a static field, so it is still fetched when an object is created or reset and not when the class is first initialized.

The remaining settings have neutral starting values, and I write those directly in SetToDefaults. AutoReverseMatSize and both clamp bar flags go to false, PreviousPressure goes to Pressure.Unknown, and the blade change time, the outside trim and CutFrontUsage go to the zero value of their enums through default(). Spelling out a member name for those three would be a guess at which member is zero, while default() says exactly what a field without an initializer holds.

PreviousPressure deserves a second thought, because it reads more like a record of the machine than a preference. I still reset it. The clearest contract is that the object ends up like a new one, and Unknown is an honest value for something that has been forgotten. The spooler sets any pressure other than High to Low, so Unknown falls into a case it already treats. The visible effect is that a remembered High is gone after a reset, and becomes permanent if the caller then saves.

The park location is the one setting here that can be null. The settings screen assigns it from the selected item with an as cast, so an empty selection produces null. Under the present code SetToDefaults leaves that null where it is; under the new code the property holds the Left instance again. That makes the reset useful for recovering from an empty choice as well as from a wrong one.

I keep the reset strictly in memory. SetToDefaults neither saves nor touches masterType, so the stored settings stay as they are until the caller saves, and a screen can show the defaults and let the user back out. The stored form does not change either, as no element or name is involved in any of this.

One thing still has to be checked: whether the inherited Load calls SetToDefaults itself, for instance before it applies stored values or when it finds none. On a fresh object that makes no difference, because the reset writes what is already there, and the spooler reads its settings right after constructing them. It would matter only where an object is changed and then loaded again; there, any setting missing from the store would return to its default instead of keeping the changed value. That is probably what such a call would be meant to achieve.

Tests should first pin the starting values of a new object, since the initializers now take them from elsewhere: 0.055, 32 by 40, 1.0, Left, true, Full and Stairstep. The main test then sets every property to something else, calls SetToDefaults and compares each property with that of a new object. Comparing all fifteen backing values one by one, with width and height counted separately, is what would catch any of them that the reset leaves out.

Two smaller cases are worth having. One sets DefaultParkLocation to null and expects Left after the reset. The other resets one object, gives it a new size, and checks that a second new object still reports 32 by 40, which guards the copy semantics of the shared size. Calling the reset twice in a row should give the same result as calling it once.

@@ -23,6 +23,54 @@
     {
         private static readonly Logger logger = new Logger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // The chosen starting values of the settings. The field initializers and SetToDefaults both
+        // take them from here, so a new object and a reset object cannot drift apart. They are
+        // named Initial because the Default... properties hold the current, editable values.
+
+        /// <summary>
+        /// Starting value of DefaultMatThickness.
+        /// </summary>
+        private const double InitialMatThickness = 0.055;
+
+        /// <summary>
+        /// Starting value of DefaultMatSize. SizeF is a struct, so assigning this to a field copies
+        /// it, and later changes to that field do not reach the shared value.
+        /// </summary>
+        private static readonly SizeF InitialMatSize = new SizeF(32, 40);
+
+        /// <summary>
+        /// Starting value of RailDodge.
+        /// </summary>
+        private const double InitialRailDodge = 1.0;
+
+        /// <summary>
+        /// Starting value of OptimizeDualZonePark.
+        /// </summary>
+        private const bool InitialOptimizeDualZonePark = true;
+
+        /// <summary>
+        /// Starting value of OutsideMode.
+        /// </summary>
+        private const OutsideCutMode InitialOutsideMode = OutsideCutMode.Full;
+
+        /// <summary>
+        /// Starting value of OutsidePattern.
+        /// </summary>
+        private const OutsideCutPattern InitialOutsidePattern = OutsideCutPattern.Stairstep;
+
+        /// <summary>
+        /// Starting value of DefaultParkLocation. This is a property and not a static field, so the
+        /// type instance is looked up when an object is created or reset, not when this class is
+        /// first initialized.
+        /// </summary>
+        private static MasterType InitialParkLocation
+        {
+            get
+            {
+                return Torriro.Common.Core.Types.CMC.ParkLocation.Left.instance;
+            }
+        }
+
         public CutEngineSettings() : base()
         {
             // The inherited masterType is set to a fixed SettingDefault store value here, before
@@ -31,7 +79,7 @@
         }
 
         // default material thickness
-        private double defaultMatThickness = 0.055;
+        private double defaultMatThickness = InitialMatThickness;
         /// <summary>
         /// Starts at 0.055. Neither this setter nor the XML setter checks the range of the value.
         /// </summary>
@@ -48,7 +96,7 @@
         }
 
         // default material size
-        private SizeF defaultMatSize = new SizeF(32, 40);
+        private SizeF defaultMatSize = InitialMatSize;
         /// <summary>
         /// SizeF is a struct, so the getter returns a copy. To change the size, assign a whole new
         /// SizeF; setting Width on the returned value would not affect the stored setting. The XML
@@ -104,7 +152,7 @@
         /// <summary>
         /// Starts at 1.0. It is written and read as a plain double, with no bounds applied.
         /// </summary>
-        private double railDodge = 1.0;
+        private double railDodge = InitialRailDodge;
         public double RailDodge
         {
             get
@@ -139,7 +187,7 @@
         /// can be null; the XML getter then leaves its element out, and a later load keeps whatever
         /// value the object already had.
         /// </summary>
-        private MasterType defaultParkLocation = Torriro.Common.Core.Types.CMC.ParkLocation.Left.instance;
+        private MasterType defaultParkLocation = InitialParkLocation;
         public MasterType DefaultParkLocation
         {
             get
@@ -155,7 +203,7 @@
         /// <summary>
         /// Defaults to true, unlike the two clamp bar flags, which default to false.
         /// </summary>
-        private bool optimizeDualZonePark = true;
+        private bool optimizeDualZonePark = InitialOptimizeDualZonePark;
         public bool OptimizeDualZonePark
         {
             get
@@ -172,7 +220,7 @@
         /// Serialised under the element name OutsideCutMode rather than the property name; the
         /// getter and setter of XML must use the same string.
         /// </summary>
-        private OutsideCutMode outsideMode = OutsideCutMode.Full;
+        private OutsideCutMode outsideMode = InitialOutsideMode;
         public OutsideCutMode OutsideMode
         {
             get
@@ -188,7 +236,7 @@
         /// <summary>
         /// Defaults to Stairstep and is serialised under the element name OutsideCutPattern.
         /// </summary>
-        private OutsideCutPattern outsidePattern = OutsideCutPattern.Stairstep;
+        private OutsideCutPattern outsidePattern = InitialOutsidePattern;
         public OutsideCutPattern OutsidePattern
         {
             get
@@ -384,9 +432,39 @@
             }
         }
 
+        /// <summary>
+        /// Puts every setting back to the value it has on a new object. Only the fields in memory
+        /// change: nothing is saved, and the inherited masterType is left alone, so a later save
+        /// still goes to the cut engine store. A setting added to this class must be reset here too.
+        /// </summary>
         public override void SetToDefaults()
         {
-            
+            // Material.
+            this.defaultMatThickness = InitialMatThickness;
+            this.defaultMatSize = InitialMatSize;
+            this.autoReverseMatSize = false;
+
+            // Blade, rail and pressure. The last used pressure is forgotten as well, so it goes
+            // back to Unknown and not to a real pressure. The blade change time has no initializer,
+            // and default() gives the same zero value that a new object holds.
+            this.defaultBladeChangeTime = default(BladeChangeTime);
+            this.railDodge = InitialRailDodge;
+            this.previousPressure = Pressure.Unknown;
+
+            // Parking. This also replaces a park location that was set to null.
+            this.defaultParkLocation = InitialParkLocation;
+            this.optimizeDualZonePark = InitialOptimizeDualZonePark;
+
+            // Outside cuts and cutting from the front. The trim and the front usage have no
+            // initializer either, so they return to the zero value of their enums.
+            this.outsideMode = InitialOutsideMode;
+            this.outsidePattern = InitialOutsidePattern;
+            this.outsideTrim = default(OutsideRemanentTrim);
+            this.cutFrontUsage = default(CutFromFrontUsage);
+
+            // Clamp bar. Both flags start as false.
+            this.clampBarEnabled = false;
+            this.clampBarActive = false;
         }
 
         /// <summary>
